Ground animals have no attachment to the place they start from. Each walk is chosen around wherever the animal currently stands, so over time it can drift any distance away, including off to the shoreline, where swimming animals are eventually destroyed. Designers need an optional per-animal limit on how far it may roam from its starting spot. An animal that ends up outside should work its way back rather than freeze, and the area should be visible in the editor when the animal is selected. Animals without a limit must behave exactly as today.

Today a walk target comes from a random x/z offset added to transform.position. Each axis runs from -rangeToMove to rangeToMove, 5 by default, and the ray is cast down from 3 units above that spot. Nothing in the choice refers to where the animal began, because Start only fetches the Rigidbody and draws the first idle time.

That makes the movement a plain random walk. Each single step is short, but the steps add up without any bound, since every new offset is measured from the end of the last one. The header says that an animal below swimOffset is pushed upward and destroyed after 60 s of swimming, so drifting has a real cost: an animal placed inland can end up at the water and vanish. Lowering rangeToMove only slows the drift, and it makes each walk look timid.

What is missing is a fixed reference point and a distance from it. I record the position in Start as homePos and add a public homeRadius with a default of 0, meaning no limit. Zero as "off" matters because existing animals have never had this value set. They receive the default and keep roaming as they do now. A negative value also counts as off, which saves having to define what it would mean.

Start is a better moment than Awake for recording home. The spawning code passes typeof(Creature_Animal) in a list of component types, so the object is probably assembled in code and may be positioned after its components exist. By Start that placement has most likely happened. That order still has to be checked, along with whether spawned animals get their radius from a prefab or need it set in code.

The obvious way to apply the limit is to throw away any try that lands outside the circle. On its own that works poorly, because there are only three tries per call. An animal near the rim would waste a large share of them on points beyond it, and would probably sit through another idle wait more often than one in the middle. Clamping the point onto the rim is the other option, but it would gather animals along the border and, for one far outside, could produce a target much further away than rangeToMove allows.

So I mirror instead. If the first offset leads somewhere forbidden, I negate its x and z and use the opposite one. The length is unchanged, so rangeToMove keeps its meaning, and no extra random numbers are drawn. Near the rim, the opposite of an outward step is an inward step, which is exactly what is wanted. If the mirrored point is forbidden as well, that try is spent and the loop continues without casting a ray.

Take home at x 0, z 0, a homeRadius of 10, and an animal standing at x 8, z 0 that draws the offset 4, 1. Under the present lines the cast goes down at 12, 1, and if the ground there passes the checks the animal walks to a point about 12.04 from where it began, with the next step measured from there. Under the new lines 12.04 exceeds 10, so the offset becomes -4, -1 and the cast goes down at 4, -1, about 4.12 from home. With homeRadius at 0 the same draw still casts at 12, 1.

An animal can also be outside the circle, for instance after being shoved by physics. A strict inside-only rule would trap it there whenever the rim is out of reach. I therefore also allow a point that is strictly nearer to home than the animal is now. At 14, 0 with an offset of 2, 1, the first candidate 16, 1 is further out, while the mirrored one at 12, -1 is about 12.04 away. That is still beyond 10 but less than 14, so it is accepted, and a few walks bring the animal back.

Distance is measured on x and z only. The roaming area is a patch of map, and including height would make the radius shrink on a slope or for an animal that has sunk into water. Because the ray goes straight down, the hit has the same x and z as the tested point, so checking before the cast is enough. The walk itself needs no check either: it follows a straight line, and a line between two points inside a circle stays inside it.

A radius smaller than rangeToMove deserves a thought. With a radius of 3 and an animal at home drawing 4, 1, both that point and its mirror lie about 4.12 away, so the try is lost. Such an animal will idle more. I accept that rather than quietly scaling the step, since rangeToMove can be tuned beside it. The interaction code that sets speed to 5 and calls SetCrazyMode needs no change. That mode probably picks its targets through the same method, so an excited animal with a limit should stay in its area too, which seems right for a limit on roaming.

For the editor I draw the limit in OnDrawGizmosSelected as a flat ring of 32 segments. A wire sphere would be shorter to write, but it would suggest that height counts. In play mode the ring is centred on homePos. Outside play mode no home has been recorded, so it uses the object's own position, which is where home will be if the animal starts there. With no limit set nothing is drawn.

Tests should pin down that a homeRadius of 0 gives the same targets as before for a fixed random seed, and that on flat ground an animal starting at home never picks a target beyond its radius over many calls. They should also place an animal outside and check that every target it gets is either within the radius or nearer home than its current position. A last case should vary only the height of a candidate and confirm that the answer does not change.

@@ -4,6 +4,8 @@
  * returns to Idle on arrival, when the probe under checkGroundTrans finds no ground, or when a
  * short ray ahead hits groundMask. Below swimOffset it is pushed upward each frame and destroyed
  * after 60 s of swimming. That swim counter resets whenever a new walk starts.
+ * With homeRadius above 0 the animal only picks points within that distance of where it started,
+ * or, if it is already outside, points that bring it closer to home.
  */
 using UnityEngine;
 
@@ -23,12 +25,17 @@
     public float rangeToMove = 5;
     public float swimOffset = -0.75f;
 
+    [Tooltip("How far from its starting position the animal may roam, ignoring height. 0 means no limit.")]
+    public float homeRadius = 0f;
+
+    Vector3 homePos;
     Rigidbody rb;
     public float timeOfSwimming = 0f;
 
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
+        homePos = transform.position;
         _timeToIdle = Random.Range(minMaxWaitToIdle.x, minMaxWaitToIdle.y);
     }
 
@@ -103,6 +110,7 @@
     /// above for up to 3.5 units. A hit is kept only if its height is within 0.25 of the animal's,
     /// and only if a ray from 0.1 above the animal to 0.1 above the hit is clear. Example: with the
     /// animal at y 0, a hit at y 0.2 is accepted and one at y 0.3 is rejected.
+    /// A try whose point is not allowed by homeRadius is used up without casting.
     /// </summary>
     Vector3 GetRandomPos()
     {
@@ -111,7 +119,12 @@
         for (int i = 0; i < 3; i++)
         {
             RaycastHit hit;
-            Vector3 randPos = new Vector3(Random.Range(-rangeToMove, rangeToMove), 3, Random.Range(-rangeToMove, rangeToMove));
+            Vector3 randPos = GetRandomOffset();
+            if (!IsAllowedByHome(transform.position + randPos))
+            {
+                continue;
+            }
+
             Debug.DrawRay(transform.position + randPos, Vector3.down * 3.5f, Color.red, 10);
             if (Physics.Raycast(transform.position + randPos, Vector3.down, out hit, 3.5f, groundMask))
             {
@@ -132,6 +145,62 @@
     }
 
     /// <summary>
+    /// Random x/z offset within rangeToMove, 3 units up. If it leads to a point that homeRadius does
+    /// not allow, the opposite offset is returned instead; that one may be forbidden as well.
+    /// </summary>
+    Vector3 GetRandomOffset()
+    {
+        Vector3 offset = new Vector3(Random.Range(-rangeToMove, rangeToMove), 3, Random.Range(-rangeToMove, rangeToMove));
+        if (!IsAllowedByHome(transform.position + offset))
+        {
+            offset = new Vector3(-offset.x, offset.y, -offset.z);
+        }
+
+        return offset;
+    }
+
+    bool IsAllowedByHome(Vector3 pos)
+    {
+        if (homeRadius <= 0)
+        {
+            return true;
+        }
+
+        // An animal that is already outside may still take any step that brings it closer.
+        float distance = GetHomeDistance(pos);
+        return distance <= homeRadius || distance < GetHomeDistance(transform.position);
+    }
+
+    float GetHomeDistance(Vector3 pos)
+    {
+        Vector3 toHome = homePos - pos;
+        toHome.y = 0;
+        return toHome.magnitude;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (homeRadius <= 0)
+        {
+            return;
+        }
+
+        // Home is only recorded in Start, so outside play mode the current position is used.
+        Vector3 center = Application.isPlaying ? homePos : transform.position;
+        const int segments = 32;
+
+        Gizmos.color = Color.yellow;
+        Vector3 from = center + new Vector3(homeRadius, 0, 0);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2 / segments;
+            Vector3 to = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * homeRadius;
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
+
+    /// <summary>
     /// Shortens idle waits to 0.5–1 s and zeroes the timer, so the next Idle update picks a new
     /// target at once. The state is left unchanged, so a walking animal is simply redirected to the
     /// new posToGo.
